When someone picks a patient in an inpatient popup and no admission can be attached, nothing explains why. A patient who is not currently admitted, a lookup that finds nothing and a lookup that fails all leave the same empty form. The view model should let the view tell "no current admission" from "the admission could not be loaded", and neither state should linger after another patient is picked.

ExecutePatientSelectedCommand is where a picked patient gets an admission, and it has several silent exits. If Patient.CurrentAdmissionId has no value it simply returns. If the query for that ID fails, the error handler sets IsBusy to false and ignores ex. If the query completes without a usable admission, completion also just clears IsBusy. Each time InpatientAdmission stays null and the view has nothing to bind to that says which of these happened.

The outcomes call for different reactions: a patient who is not admitted is the wrong choice for this popup, while a failed lookup may be worth retrying. So I want two bindable booleans, HasNoCurrentAdmission and AdmissionLoadFailed, raised through RaisePropertyChanged like the other properties. A message string would be a single property, but it would put display text into the view model and leave the view unable to treat the cases differently. Using ExecuteInpatientAdmissionChangedCommand as the signal does not work either, because it only runs when the query delivers something, so the missing ID and the error never reach it.

Both flags have to be cleared at the top of the method, ahead of the check for an existing InpatientAdmission, so that no path out of it carries over the previous patient's state. For the empty lookup I prefer to decide in the completion handler, not when a value arrives: that covers a null result and a query that completes with no value at all. The method only gets as far as the query when InpatientAdmission is null, so if it is still null on completion, nothing was found. Calling the changed command with a null result stays as it is, since subclasses may depend on it.

Take a patient whose CurrentAdmissionId is null. Today the method returns and no property changes; afterwards HasNoCurrentAdmission becomes true and still no query is sent. Take a patient with ID 42 whose query errors. Today only IsBusy goes back to false; afterwards AdmissionLoadFailed is true as well and HasNoCurrentAdmission stays false. If 42 completes with a null admission, HasNoCurrentAdmission becomes true, and with a real admission both flags end up false.

The setters should be protected, because TransferBedViewModel has its own ExecutePatientSelectedCommand and probably does not go through this one; it would have to set the flags itself to take part. TransferWardViewModel calls the base method and gets them for free. The views still need bindings before users see any message. Tests should pin down the three unsuccessful outcomes and the successful one, plus the sequence of a patient without an admission followed by one whose admission loads, where HasNoCurrentAdmission must return to false.

@@ -28,6 +28,8 @@
         private CurrentInpatientAdmission inpatientAdmission;
         private Person attendingPhysician;
         private ObservableCollection<Person> attendingPhysicianSearchResults;
+        private bool hasNoCurrentAdmission;
+        private bool admissionLoadFailed;
 
         public AdtInpatientEditViewModelBase()
         {
@@ -74,14 +76,43 @@
             }
         }
 
+        // True when the picked patient turned out to have no current admission.
+        public bool HasNoCurrentAdmission
+        {
+            get { return this.hasNoCurrentAdmission; }
+            protected set
+            {
+                this.hasNoCurrentAdmission = value;
+                RaisePropertyChanged(() => HasNoCurrentAdmission);
+            }
+        }
+
+        // True when the query for the picked patient's admission ended in an error.
+        public bool AdmissionLoadFailed
+        {
+            get { return this.admissionLoadFailed; }
+            protected set
+            {
+                this.admissionLoadFailed = value;
+                RaisePropertyChanged(() => AdmissionLoadFailed);
+            }
+        }
+
         protected override void ExecutePatientSelectedCommand()
         {
+            // Forget the outcome for the previously picked patient.
+            HasNoCurrentAdmission = false;
+            AdmissionLoadFailed = false;
+
             if (InpatientAdmission != null)
                 return;
 
             // A patient without a current admission ID loads nothing.
             if (!Patient.CurrentAdmissionId.HasValue)
+            {
+                HasNoCurrentAdmission = true;
                 return;
+            }
 
             IsBusy = true;
             DataQueryService.GetDataItem<CurrentInpatientAdmission>("CurrentInpatientAdmission", Patient.CurrentAdmissionId.Value.ToString(), false, 5)
@@ -94,9 +125,13 @@
 
                 }, ex =>
                 {
+                    AdmissionLoadFailed = true;
                     IsBusy = false;
                 }, () =>
                 {
+                    // A null or missing result leaves the admission unset.
+                    HasNoCurrentAdmission = InpatientAdmission == null;
+
                     // IsBusy is cleared on completion or on error.
                     IsBusy = false;
                 });
